Searching for a scale only works when the person already knows how it is set up. If the speed is left at zero, each port is asked at a single default speed, so a scale set to any other speed is silently missed; if no protocol is named, the whole search fails. A search with the speed zero or left out should try the usual serial speeds as well as the default, and one without a protocol should try every protocol of the chosen model. Each port yields at most one scale, carrying the settings that worked. Cancelling should take effect between attempts, and logged errors should say which settings were tried. Searches that name both settings keep finding what they find now.

The search builds one ScaleDeviceDTO per port, asks it for a weighing and adds it to the result when the answer carries a BaseResponseDTO. Everything about that device except the port number comes straight from the query or, for the speed, from a fixed default, so a port gets exactly one chance. For somebody who knows the speed and the protocol that is fine. For somebody who does not, which is a good reason to search at all, it is not much of a search.

The speed is the quieter half of the problem. A Baudrate of 0 or below is accepted and replaced by the default of a new ScaleRS232. That looks like "unknown, please find out", but it means "assume the default". A scale set to another speed most likely gives no usable weighing, the port is passed over, and the reply is a successful result with nothing in it. Nothing tells the client that only one speed was tried.

The protocol half is louder. query["Protocol"] is read inside the initializer of the device, which stands before the inner try, so a missing key throws KeyNotFoundException past the per-port handling and into the outer catch. The whole search comes back as a failed Result. Yet the class already knows which protocols a model speaks, because ModelProtocols answers that for the setup map. The search can use the same answer.

So I let the search treat both settings as things it may have to find. A speed above zero is still the only speed tried, and a named protocol is still the only protocol tried. When the speed is zero, negative, null or absent, the candidates are the ScaleRS232 default followed by the usual speeds: 9600, 19200, 4800, 2400, 38400, 57600, 115200 and 1200. When the protocol is null or absent, the candidates are those of ModelProtocols for the model in the query.

I consider giving the client a separate switch for a thorough search and leaving zero as it is. That keeps today's timing for everyone who sends zero, but it also keeps the misleading empty answer for exactly the people who need help, and it adds a key that every client has to learn. Zero already reads as "not known", so I give it that meaning. The default stays first in the list, so a scale that answers at the default today is still found on the first attempt when its protocol is named.

Take a query with Port 3, Baudrate 0 and a named protocol, and a scale on COM3 set to 19200 while the ScaleRS232 default is something else. The present lines build one device with the default speed, get no weighing and return an empty list. The new lines ask at the default, then go through 9600 and reach 19200, where the scale answers. The returned device holds port 3 and baudrate 19200, so registering it stores settings that work.

Take the same query with Baudrate 9600 and no Protocol key. Today the lookup throws on the first port and the client gets an error. With the change the port is asked at 9600 with each protocol of the model in turn, and the first one that gives a weighing ends up in Protocol of the returned device. If none answers, the client gets a successful empty result, as for any other port without a scale.

I try every protocol at one speed before moving to the next speed. The default is the likeliest speed, so exhausting the protocols there first probably finds a scale left at factory settings soonest. After a hit the port is finished: a serial port has one scale on it, and offering the same scale twice under different settings would only confuse the person choosing. With more than one protocol in play, the first that yields a weighing wins.

Asking a port several times raises something that does not matter while each port is asked once. The driver is disposed after each attempt and the next one probably opens the same port again at once, while the platform advises a short wait after closing a SerialPort because it may not be released immediately. I therefore pause 100 milliseconds between attempts on one port, and only there. A search with both settings named makes one attempt per port and never pauses.

The cost is time. With one protocol and no speed, a silent port takes eight attempts if the default is among the usual speeds and nine if it is not, each lasting as long as the driver waits for an answer. That makes cancellation matter more, so it is checked before every attempt as well as before every port. An attempt already running still finishes, and scales found earlier are still returned. Whether a client's own timeout is long enough for a full search over many ports still has to be checked.

The handling of a single attempt needs some care when it moves out of the loop. At present the device is added inside the using block, so a scale that has answered stays in the result even if disposing its driver then throws. Returning straight from inside the using would lose that scale, because the catch would turn the answer into a miss. I keep the outcome in a local variable that is set before the driver is disposed and return it after the catch, which preserves the present outcome.

Exceptions from an attempt are still logged and do not end the search. With several attempts per port, a line naming only the port would repeat without saying what failed, so the protocol and the speed go into the text. A protocol without a driver throws from CreateDriver, and that stays inside the per-attempt handling: it costs a log line and the pause, and the remaining candidates still get their turn.

Some things stay strict on purpose. TypeConnect, Port and DeviceModel are still required, and a value of the wrong type still makes the search fail. The model is read once a port is being searched, as now, so a search over no ports still returns an empty result rather than starting to complain about the model. The model is also read before the protocol, which keeps the same error first when both are bad. The code that fills the query probably needs a look too, to confirm that an omitted protocol arrives as null or absent rather than as some default member.

Tests should pin the candidates first: a positive speed gives just that speed, while zero and a missing key give the default first with no speed repeated. A missing protocol should give the model's protocols and a named one only itself. Beyond that, it is worth checking that a cancelled search keeps earlier finds, that a port contributes at most one device, and that the device returned carries the speed and protocol that answered. Those last checks need a scale or a simulated serial port, since CreateDriver builds the real drivers.

@@ -1,7 +1,8 @@
 /*
  * Turns each scale request into a Result. Listing, registering and deleting go to the
- * ScaleDevicesConfig passed in. Searching and weighing build a driver per call through
- * CreateDriver, use it and dispose it. Failures, whether a status picked here or an exception a
+ * ScaleDevicesConfig passed in. Weighing builds one driver per call through CreateDriver and
+ * searching one per attempt, an attempt being a port asked at one speed with one protocol; each
+ * is used once and disposed. Failures, whether a status picked here or an exception a
  * driver throws, go through Fail, which turns them into a ScaleException and copies its code,
  * message and description into the error of a failed Result. Nothing is kept between calls;
  * GetWeight reads the registered scales from Program.ScalesDevicesConfig, which Program.Initialize
@@ -37,6 +38,18 @@
     internal static class ServiceCommands
     {
         /// <summary>
+        /// The speeds a search tries after the default one when the client names none, the more
+        /// common ones first.
+        /// </summary>
+        private static readonly uint[] UsualBaudrates = { 9600, 19200, 4800, 2400, 38400, 57600, 115200, 1200 };
+
+        /// <summary>
+        /// The pause between two attempts on the same port, in milliseconds: a serial port may not
+        /// be released the moment it is closed.
+        /// </summary>
+        private const int ReopenPauseMs = 100;
+
+        /// <summary>
         /// The details text travels inside the ScaleException, so a caller sees, for example, the
         /// device id that was not found.
         /// </summary>
@@ -74,6 +87,35 @@
             ScaleModels.MettlerToledo => new[] { ScaleProtocolTypes.MettlerToledoTigerE },
             _ => Enum.GetValues<ScaleProtocolTypes>()
         };
+
+        /// <summary>
+        /// The protocols a search tries: the one the client names, else all of the model.
+        /// </summary>
+        private static ScaleProtocolTypes[] SearchProtocols(Dictionary<string, object> query, ScaleModels model)
+        {
+            object protocol = OptionalValue(query, "Protocol");
+            return protocol == null ? ModelProtocols(model) : new[] { (ScaleProtocolTypes)protocol };
+        }
+
+        /// <summary>
+        /// The speeds a search tries: the one the client names, else the default of a new
+        /// ScaleRS232 and then the usual ones.
+        /// </summary>
+        private static uint[] SearchBaudrates(Dictionary<string, object> query)
+        {
+            // A speed left out counts as 0, and 0 or below means that the client does not know it.
+            int baudrate = (int)(OptionalValue(query, "Baudrate") ?? 0);
+            if (baudrate > 0)
+                return new[] { (uint)baudrate };
+            // Distinct keeps the first of equal speeds, so the default stays in front.
+            return UsualBaudrates.Prepend(new ScaleRS232().baudrate).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// A search setting the client may leave out: null when the key is missing or holds null.
+        /// </summary>
+        private static object OptionalValue(Dictionary<string, object> query, string key)
+            => query.TryGetValue(key, out object value) ? value : null;
 
         /// <summary>
         /// The text a member has in JSON (EnumMember).
@@ -122,21 +164,24 @@
         }
 
         /// <summary>
-        /// Asks each serial port (the one given, else every COMn of the system) with the driver of the
-        /// protocol; a port whose scale gives a weighing is offered as a scale to register. A cancelled
-        /// search returns what it found until then.
+        /// Asks each serial port (the one given, else every COMn of the system) for a weighing. A
+        /// protocol or speed the client does not name is searched for too: the port is asked with
+        /// every protocol of the model and at the usual speeds. A port whose scale gives a weighing is
+        /// offered once, with the settings that worked, as a scale to register. A cancelled search
+        /// returns what it found until then.
         /// </summary>
         public static Result SearchScales(Dictionary<string, object> query, CancellationTokenSource cts)
         {
             try
             {
-                // Every key read from query must be present and hold a value of the type it is
-                // cast to; otherwise the cast or lookup throws and the outer catch returns it as a
-                // failure.
+                // Protocol and Baudrate may be missing or null. Every other key read from query
+                // must be present, and every value must be of the type it is cast to; otherwise the
+                // cast or lookup throws and the outer catch returns it as a failure.
                 if ((TransportTypes)query["TypeConnect"] != TransportTypes.rs232)
                     return Fail(ScaleStatuses.TypeOfConnectIsNotSupported, query["TypeConnect"].ToString());
 
-                int port = (int)query["Port"], baudrate = (int)query["Baudrate"];
+                int port = (int)query["Port"];
+                uint[] baudrates = SearchBaudrates(query);
                 // With port 0 or below, every system port name starting with "COM" is parsed:
                 // "COM3" gives 3, while a name whose rest is not a number gives 0 and is dropped.
                 IEnumerable<uint> ports = port > 0 ? new[] { (uint)port }
@@ -145,40 +190,77 @@
                 ScaleDeviceSearchResultSchema result = new ScaleDeviceSearchResultSchema();
                 foreach (uint number in ports)
                 {
-                    // Cancellation is checked only between ports, so a probe already running
-                    // finishes, and the scales found so far are still returned.
+                    // Cancellation is checked here and before each attempt on a port, so an attempt
+                    // already running finishes, and the scales found so far are still returned.
                     if (cts.IsCancellationRequested)
                         break;
-                    // A baudrate of 0 or below takes the default of a new ScaleRS232.
+                    ScaleDeviceDTO device = SearchPort(query, number, baudrates, cts);
+                    if (device != null)
+                        result.ScaleDevices.Add(device);
+                }
+                return Result.Ok(result);
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks one port at each speed with each protocol until a scale gives a weighing. Returns that
+        /// scale, or null when none answers or the search is cancelled.
+        /// </summary>
+        private static ScaleDeviceDTO SearchPort(Dictionary<string, object> query, uint number, uint[] baudrates, CancellationTokenSource cts)
+        {
+            ScaleModels model = (ScaleModels)query["DeviceModel"];
+            ScaleProtocolTypes[] protocols = SearchProtocols(query, model);
+            bool asked = false;
+            // All protocols are tried at one speed before the next speed, so a scale left at the
+            // default speed is found early whatever its protocol.
+            foreach (uint baudrate in baudrates)
+                foreach (ScaleProtocolTypes protocol in protocols)
+                {
+                    if (asked)
+                        Thread.Sleep(ReopenPauseMs);
+                    if (cts.IsCancellationRequested)
+                        return null;
                     ScaleDeviceDTO device = new ScaleDeviceDTO
                     {
                         Name = $"{query["DeviceModel"]} COM{number}",
-                        Model = (ScaleModels)query["DeviceModel"],
-                        Protocol = (ScaleProtocolTypes)query["Protocol"],
-                        Properties = new ScaleRS232 { port = number, baudrate = baudrate > 0 ? (uint)baudrate : new ScaleRS232().baudrate }
+                        Model = model,
+                        Protocol = protocol,
+                        Properties = new ScaleRS232 { port = number, baudrate = baudrate }
                     };
-                    try
-                    {
-                        ScaleInterfaceBase driver = CreateDriver(device);
-                        // A scale counts as found only when the weighing succeeds and carries a
-                        // BaseResponseDTO. The driver is disposed after each probe, so the next
-                        // port starts fresh.
-                        using (driver as IDisposable)
-                            if (driver.GetWeight(null) is Result answer && answer.Success && answer.GetData() is BaseResponseDTO)
-                                result.ScaleDevices.Add(device);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An error on one port is logged and the search moves on to the next port.
-                        Serilog.Log.Information($"Search COM{number} > {ex.Message}");
-                    }
+                    if (GivesWeight(device, number, baudrate))
+                        return device;
+                    asked = true;
                 }
-                return Result.Ok(result);
+            return null;
+        }
+
+        /// <summary>
+        /// One attempt of a search: whether the scale gives a weighing with these settings.
+        /// </summary>
+        private static bool GivesWeight(ScaleDeviceDTO device, uint number, uint baudrate)
+        {
+            // Set before the driver is disposed, so a scale that answered still counts as found
+            // when disposing its driver throws.
+            bool found = false;
+            try
+            {
+                ScaleInterfaceBase driver = CreateDriver(device);
+                // A scale counts as found only when the weighing succeeds and carries a
+                // BaseResponseDTO. The driver is disposed after each attempt, so the next one
+                // starts fresh.
+                using (driver as IDisposable)
+                    found = driver.GetWeight(null) is Result answer && answer.Success && answer.GetData() is BaseResponseDTO;
             }
             catch (Exception ex)
             {
-                return Fail(ex);
-            }
+                // An error in one attempt is logged and the search goes on.
+                Serilog.Log.Information($"Search COM{number} {device.Protocol} {baudrate} > {ex.Message}");
+            }
+            return found;
         }
 
         /// <summary>
